In the print settings dialog, the data title, data row, page header and page footer editors all open through ShowConfigWindow, and each caller repeats the same check of whether the pop-up was confirmed before saving its own settings. The rule "save only on OK" is therefore written four times, and a new editor that forgets the check would save on Cancel. That rule should live in one place, with each caller stating only what to save. Nothing the user sees should differ: same titles, sizes and content, saving on OK and nothing saved otherwise.

ShowConfigWindow takes an Action<bool> named closeCallback and calls it from the window's Closed handler with wnd.DialogResult ?? false. So the callback runs however the pop-up ends, and each caller has to work out what the flag means. All four do the same thing with it: if ret is true they call config.SaveToSetting on their target, otherwise they fall through to a bare return. None of them has anything to do on a negative result.

The cause is that the helper reports an outcome where its callers only want an action. The flag goes out to four lambdas, each turns it back into the same condition, and the single meaningful statement in each sits inside eight lines of scaffolding. The risk is modest but real: someone adding a fifth editor by hand could call SaveToSetting without testing ret, and Cancel would then overwrite the settings with whatever was typed.

I want the helper to own the decision. It takes a plain Action, saveCallback, and the Closed handler invokes it only when wnd.DialogResult ?? false is true. Each caller then passes a lambda with one call: SaveToSetting(_printer.DataTitleSetting), SaveToSetting(_printer.DataCellSetting), or SaveToSetting(item) for the header and footer blocks. The parameter name tells a reader what it is for, which closeCallback with an unnamed bool does not.

One alternative is to have ShowConfigWindow return a bool, since its comment already says that ShowDialog blocks until the window closes. That would read well too, but it moves the save from inside the Closed handler to after ShowDialog returns, and every caller would still carry its own if. Another is to fold the header and footer editors into one shared method, as they differ in little more than the title. That deals with only two of the four callers; the data title and data row editors use TextLabelConfig instead of GridLabelConfig and would keep the repeated check.

Take the data title editor closed with OK. Today DialogResult is true, closeCallback(true) runs, ret is true, and the settings are saved. With the new form the handler sees true and calls saveCallback, which saves the same settings at the same moment. Now take Cancel: today closeCallback(false) runs, the lambda tests ret and returns without doing anything. With the new form the condition is false and the callback is never entered. Both routes end in the same state.

The remaining case is a window closed by neither button. The ?? false stays in the condition, so a null DialogResult still counts as not confirmed, exactly as a false one does. Deferred evaluation is also kept: _printer.DataTitleSetting and _printer.DataCellSetting are still read inside the lambda when it runs, not when the window is opened. For the header and footer, the captured item is the block that was loaded through ShowToInterface, so a save goes back to the block that was edited.

The summary on ShowConfigWindow says the handler passes the result to closeCallback, with false when the window closes any other way. That would no longer be true, so it has to say that the callback runs only on a true result and that any other ending saves nothing. ShowConfigWindow is private, so its signature can change without affecting other classes. The printer itself opens this dialog through WindowBase.ShowDialog<GridPrintConfig>, and that call does not involve the helper at all.

A test here would need a UI thread and a way to drive the modal window, so a manual pass is probably the practical check. What it should pin down is small: for each of the four editors, alter a value, confirm with OK and reopen to find it kept; then alter it again, leave once with Cancel and once by closing the window directly, and find the earlier value still there. Checking all four matters, because each one names its own target and a mix-up between DataTitleSetting and DataCellSetting would still compile if their types match.

@@ -346,14 +346,7 @@
             var config = new TextLabelConfig();
             config.ShowToInterface(_printer.DataTitleSetting);
 
-            this.ShowConfigWindow("数据标题设置", 510, 240, config, (ret) =>
-            {
-                if (ret)
-                {
-                    config.SaveToSetting(_printer.DataTitleSetting);
-                }
-                return;
-            });
+            this.ShowConfigWindow("数据标题设置", 510, 240, config, () => config.SaveToSetting(_printer.DataTitleSetting));
         }
 
         private void btnDataRowSet_Click (Object sender, RoutedEventArgs e)
@@ -362,14 +355,7 @@
             var config = new TextLabelConfig();
             config.ShowToInterface(_printer.DataCellSetting);
 
-            this.ShowConfigWindow("数据行设置", 510, 240, config, (ret) =>
-            {
-                if (ret)
-                {
-                    config.SaveToSetting(_printer.DataCellSetting);
-                }
-                return;
-            });
+            this.ShowConfigWindow("数据行设置", 510, 240, config, () => config.SaveToSetting(_printer.DataCellSetting));
         }
 
         /// <summary>
@@ -408,14 +394,7 @@
                 var config = new GridLabelConfig();
                 config.ShowToInterface(item);
 
-                this.ShowConfigWindow("页头设置", 520, 320, config, (ret) =>
-                {
-                    if (ret)
-                    {
-                        config.SaveToSetting(item);
-                    }
-                    return;
-                });
+                this.ShowConfigWindow("页头设置", 520, 320, config, () => config.SaveToSetting(item));
             }
         }
 
@@ -451,24 +430,17 @@
                 var config = new GridLabelConfig();
                 config.ShowToInterface(item);
 
-                this.ShowConfigWindow("页脚设置", 520, 320, config, (ret) =>
-                {
-                    if (ret)
-                    {
-                        config.SaveToSetting(item);
-                    }
-                    return;
-                });
+                this.ShowConfigWindow("页脚设置", 520, 320, config, () => config.SaveToSetting(item));
             }
         }
 
         /// <summary>
         /// Builds a modal window around content, which fills the top row above a 30-pixel bar
         /// holding OK and Cancel. Each button sets DialogResult, and that closes the modal window;
-        /// the Closed handler passes the result to closeCallback, with false when the window closes
-        /// any other way. ShowDialog blocks until the window closes.
-        /// </summary>
-        private void ShowConfigWindow (string title, int width, int height, UserControl content, Action<bool> closeCallback)
+        /// the Closed handler runs saveCallback only when that result is true, so Cancel or closing
+        /// the window any other way saves nothing. ShowDialog blocks until the window closes.
+        /// </summary>
+        private void ShowConfigWindow (string title, int width, int height, UserControl content, Action saveCallback)
         {
             var grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition());
@@ -490,8 +462,10 @@
             window.Closed += (win, ee) =>
             {
                 var wnd = win as WindowBase;
-                var ret = wnd.DialogResult ?? false;
-                closeCallback(ret);
+                if (wnd.DialogResult ?? false)
+                {
+                    saveCallback();
+                }
                 return;
             };
 
